The Keylock tests check too little about who receives a turn of the key and how often. The push test promises that each turn arrives once, yet it stops after two statuses, so a repeated push goes unnoticed. It also ignores which consumer and which event a push names. No test covers two consumers that have both enabled the device.

Please make the tests fail on a repeated, misaddressed or indistinguishable event. They should also cover a turn reaching every enabled consumer, polled or pushed, and nothing being pushed once a session is closed. Keep all existing checks.

The push test is called PushesEachTurnOnceToAConsumerEndpointThatListensLate, and its assertions fall short of that name. It takes one status and compares it with Other(position), takes a second and compares it with position, and then goes straight to the finally block. Whatever is still in the collection, or arrives a moment later, is never looked at. The word "once" in the title is therefore only partly tested.

A concrete case shows the gap. Suppose the key stands at 1 and Other(position) comes out as 3. A correct service pushes 3 and then 1. If the service loses track of a delivered push and sends 3, 1, 1, the present lines take 3, take 1, are satisfied and pass. A sequence of 3, 3, 1 does fail today, because the second take yields 3 where 1 is expected. So only a repeat that comes between the two turns is caught, and one that trails them is not. This is the test where a repeat matters most, because its first push is meant to find nobody listening and has to be sent again.

The second cause sits in the Consumer class. Its StatusUpdateEvent receives ConsumerID, Source, EventID, TimeStamp and Status, and adds only Status to a BlockingCollection of int. By the time the test looks, it is impossible to tell whether the push named the right session or whether two pushes carried the same EventID. The class's own comment admits that these values are discarded.

So the collection has to hold more than a number. I keep ConsumerID, EventID and Status in a small private class and let Turns carry that. Source and the time stamp stay out, because I have no expected value for either, and storing them without a check would only suggest a check that is not there. The comment on the method has to change along with this, as does the summary of Consumer that speaks of keeping the status.

I considered parallel collections, one for each value, which would leave Turns as it is. Consumer runs with ConcurrencyMode.Multiple, so two pushes could interleave their adds and pair the wrong EventID with a status. One object per push avoids that, since a single Add makes the whole record available to TryTake.

With the record in place, taking a push becomes the same three checks each time: it arrives within 15 seconds, it names the expected session, and it has the expected status. I put those into one helper that returns the record, so a test can go on to compare EventIDs. The 15 second limit stays as it is. The failure text changes slightly: instead of distinguishing a first and a second turn in words, it names the position that never arrived, which says more when several turns are in play.

The "once" check needs a wait for nothing, which always costs time and can never be absolute proof. I choose three seconds. The late test already sleeps for 2000 ms and demands at most five retries in that span, so a push that is still being repeated should probably show up within three seconds. For the sequence 3, 1, 1 the new lines take 3, take 1, and then find the extra 1 during the wait and fail. For 3, 1 the wait runs out empty and the test passes, about three seconds later than it does now.

EventIDs deserve their own assertion. Answer acknowledges a polled event by putting turned.EventID into the response, so two outstanding events with the same identifier could not be told apart. Today Answer returns nothing, and the test with two turns written before either is answered cannot make the comparison. I let Answer return the event it has just acknowledged. The calls that ignore the result keep compiling, and the test with two outstanding turns can assert that the identifiers differ. The late push test makes the same comparison on the pushed records.

The larger hole is sharing. The test that refuses a second claim ends with two sessions, but no turn of the key is delivered to either. I add a polling test where both consumers open and enable the device without claiming it, the key is turned once, and each answers its own event. The order matters: the first consumer answers completely before the second polls. If the service kept a single queue for all sessions, the first answer would swallow the event and the second poll would have nothing to return.

The push counterpart adds the end of a session. Two consumers each listen on their own endpoint, and both must receive the first turn under their own ConsumerID. Then one session is closed while its endpoint keeps listening, and the key is turned again. The remaining consumer must get that turn, and the other must get nothing. Keeping the endpoint open is the point of the arrangement: if it were closed as well, silence would prove only that nobody was there to hear a push.

Both of these tests rest on the rule that a turn goes to every consumer that has enabled the device. That fits a sharable device that can be enabled without a claim, but I infer it, and it still has to be checked against the service. If either test fails, the first question is whether the service or that reading is wrong. I would not quietly relax the assertion to make it pass.

Cleanup needs some care in the push test, because one session ends in the middle. Closing it a second time in an outer finally could fault and hide the real failure. I nest the blocks instead: the session that leaves early is opened inside the other one's try and closed in an inner finally exactly once. The outer finally closes the remaining session first and the two endpoints afterwards, so no push is pending for a session that is still open when its listener goes away.

Two endpoints also need two addresses. The base address is a literal inside the late test today, so I lift it to a constant and give each consumer of the new test a path segment beneath it. The two paths are siblings, so neither endpoint lies under the other. Building the ServiceHost moves to a helper that does not open it, because the late test depends on opening its endpoint only after the first turn. Finally, the comment at the top says that the last test hosts an endpoint. With two such tests it has to speak of both, and it can say what they check.

@@ -2,8 +2,9 @@
  * Exercises the Keylock service of the shared console host. The tests drive the simulated key by
  * appending position names to simulator/Keylock.in and read each turn back as a StatusUpdateEvent
  * whose Status is the new position. Most tests poll with PollForUPOSEvent and acknowledge each
- * event by its EventID, while the last one hosts its own WCF events endpoint and receives the
- * pushes there. The key position persists in the host between tests, so tests turn to a position
+ * event by its EventID, while the Pushes tests host their own WCF events endpoints and receive
+ * the pushes there, checking the ConsumerID of each push and that none comes twice. The key
+ * position persists in the host between tests, so tests turn to a position
  * other than the current one, and every session is closed in a finally block.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly string[] Positions = { "", "lock", "normal", "supervisor" };
 
+        /// <summary>
+        /// Where the tests host their events endpoints; a test with more than one consumer adds a
+        /// path segment for each.
+        /// </summary>
+        private const string EventsAddress = "http://localhost:8088/KeylockEvents";
+
         private readonly HostFixture host;
 
         public KeylockTests(HostFixture host)
@@ -63,16 +70,43 @@
             File.AppendAllText(HostFixture.SimulatorFile("Keylock.in"), Positions[position] + "\n");
         }
 
-        private static void Answer(Keylock keylock, string id, int status)
-        {
-            // Polls for up to 30 s, expects the event's Status to be the position turned to, and
-            // acknowledges the event by its EventID.
+        private static StatusUpdateEvent Answer(Keylock keylock, string id, int status)
+        {
+            // Polls for up to 30 s, expects the event's Status to be the position turned to,
+            // acknowledges the event by its EventID and returns it.
             StatusUpdateEvent turned = HostFixture.Poll(() => keylock.PollForUPOSEvent(id)).StatusUpdateEvent;
             Assert.Equal(status, turned.Status);
             keylock.SetEventResponse(id, new KeylockEventResponse
             {
                 StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = turned.EventID },
             });
+            return turned;
+        }
+
+        private static ServiceHost Endpoint(Consumer consumer, string address)
+        {
+            // Only builds the host; the test opens it when its consumer is to start listening.
+            ServiceHost events = new ServiceHost(consumer, new Uri(address));
+            events.AddServiceEndpoint(typeof(Events.KeylockEvent), new BasicHttpBinding(), "");
+            return events;
+        }
+
+        private static PushedTurn TakePush(Consumer consumer, string id, int status)
+        {
+            // Waits up to 15 s for the next push, and expects it to name the consumer's own
+            // session and the position turned to.
+            PushedTurn turn;
+            Assert.True(consumer.Turns.TryTake(out turn, 15000), "no StatusUpdateEvent for position " + status);
+            Assert.Equal(id, turn.ConsumerID);
+            Assert.Equal(status, turn.Status);
+            return turn;
+        }
+
+        private static void AssertNoPush(Consumer consumer)
+        {
+            // 3 s leave room for a push that is wrongly repeated after a pause.
+            PushedTurn turn;
+            Assert.False(consumer.Turns.TryTake(out turn, 3000), "an unexpected StatusUpdateEvent was pushed");
         }
 
         [Fact]
@@ -134,8 +168,10 @@
                 // order written.
                 TurnTo(Other(position));
                 TurnTo(position);
-                Answer(keylock, id, Other(position));
-                Answer(keylock, id, position);
+                StatusUpdateEvent first = Answer(keylock, id, Other(position));
+                StatusUpdateEvent second = Answer(keylock, id, position);
+                // Both events were outstanding together, so only their EventIDs tell them apart.
+                Assert.NotEqual(first.EventID, second.EventID);
                 keylock.CloseDevice(id);
             }
             finally
@@ -216,17 +252,51 @@
         }
 
         [Fact]
+        public void ReportsATurnToEachPollingConsumerThatEnabledTheDevice()
+        {
+            Keylock first = Client(), second = Client();
+            string firstId = Guid.NewGuid().ToString(), secondId = Guid.NewGuid().ToString();
+            first.OpenSession(firstId, null);
+            try
+            {
+                second.OpenSession(secondId, null);
+                try
+                {
+                    // Neither consumer claims the device, so both share it.
+                    first.OpenDevice(firstId);
+                    first.SetDeviceEnabled(firstId, true);
+                    second.OpenDevice(secondId);
+                    second.SetDeviceEnabled(secondId, true);
+
+                    int position = Other(first.GetKeyPosition(firstId));
+                    TurnTo(position);
+                    // The first consumer's answer must not take the event from the second one.
+                    Answer(first, firstId, position);
+                    Answer(second, secondId, position);
+                    Assert.Equal(position, first.GetKeyPosition(firstId));
+                    Assert.Equal(position, second.GetKeyPosition(secondId));
+                }
+                finally
+                {
+                    second.CloseSession(secondId);
+                }
+            }
+            finally
+            {
+                first.CloseSession(firstId);
+            }
+        }
+
+        [Fact]
         public void PushesEachTurnOnceToAConsumerEndpointThatListensLate()
         {
             Consumer consumer = new Consumer();
-            string address = "http://localhost:8088/KeylockEvents";
             // The host is built now but opened only after the first turn, so the push of that turn
             // first finds nobody listening.
-            ServiceHost events = new ServiceHost(consumer, new Uri(address));
-            events.AddServiceEndpoint(typeof(Events.KeylockEvent), new BasicHttpBinding(), "");
+            ServiceHost events = Endpoint(consumer, EventsAddress);
             Keylock keylock = Client();
             string id = Guid.NewGuid().ToString();
-            keylock.OpenSession(id, address);
+            keylock.OpenSession(id, EventsAddress);
             try
             {
                 keylock.OpenDevice(id);
@@ -244,12 +314,11 @@
                 // This turn is written after the listener opens. Both turns must arrive, the
                 // retried first turn before this one.
                 TurnTo(position);
-                int status;
-                // TryTake waits up to 15 s for each pushed status.
-                Assert.True(consumer.Turns.TryTake(out status, 15000), "no StatusUpdateEvent");
-                Assert.Equal(Other(position), status);
-                Assert.True(consumer.Turns.TryTake(out status, 15000), "no StatusUpdateEvent for the second turn");
-                Assert.Equal(position, status);
+                PushedTurn first = TakePush(consumer, id, Other(position));
+                PushedTurn second = TakePush(consumer, id, position);
+                Assert.NotEqual(first.EventID, second.EventID);
+                // Once delivered, neither turn may be pushed again.
+                AssertNoPush(consumer);
             }
             finally
             {
@@ -260,7 +329,59 @@
             }
         }
 
-        /// <summary>A consumer's own events endpoint: keeps the status of each StatusUpdateEvent.</summary>
+        [Fact]
+        public void PushesATurnToEachConsumerUntilItsSessionIsClosed()
+        {
+            Consumer firstConsumer = new Consumer(), secondConsumer = new Consumer();
+            ServiceHost firstEvents = Endpoint(firstConsumer, EventsAddress + "/First");
+            ServiceHost secondEvents = Endpoint(secondConsumer, EventsAddress + "/Second");
+            Keylock first = Client(), second = Client();
+            string firstId = Guid.NewGuid().ToString(), secondId = Guid.NewGuid().ToString();
+            second.OpenSession(secondId, EventsAddress + "/Second");
+            try
+            {
+                secondEvents.Open();
+                second.OpenDevice(secondId);
+                second.SetDeviceEnabled(secondId, true);
+                int position = second.GetKeyPosition(secondId);
+                first.OpenSession(firstId, EventsAddress + "/First");
+                try
+                {
+                    firstEvents.Open();
+                    first.OpenDevice(firstId);
+                    first.SetDeviceEnabled(firstId, true);
+                    TurnTo(Other(position));
+                    TakePush(firstConsumer, firstId, Other(position));
+                    TakePush(secondConsumer, secondId, Other(position));
+                }
+                finally
+                {
+                    first.CloseSession(firstId);
+                }
+
+                // The first endpoint still listens, so a push for the closed session would be seen.
+                TurnTo(position);
+                TakePush(secondConsumer, secondId, position);
+                AssertNoPush(firstConsumer);
+                AssertNoPush(secondConsumer);
+            }
+            finally
+            {
+                second.CloseSession(secondId);
+                secondEvents.Close();
+                firstEvents.Close();
+            }
+        }
+
+        /// <summary>What a consumer keeps of one pushed StatusUpdateEvent.</summary>
+        private class PushedTurn
+        {
+            public string ConsumerID { get; set; }
+            public int EventID { get; set; }
+            public int Status { get; set; }
+        }
+
+        /// <summary>A consumer's own events endpoint: keeps a PushedTurn of each StatusUpdateEvent.</summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private class Consumer : Events.KeylockEvent
         {
@@ -269,7 +390,7 @@
             /// service. With Multiple concurrency, pushes may arrive on several WCF threads while
             /// the test thread drains them, and BlockingCollection lets TryTake wait for them.
             /// </summary>
-            public readonly BlockingCollection<int> Turns = new BlockingCollection<int>();
+            public readonly BlockingCollection<PushedTurn> Turns = new BlockingCollection<PushedTurn>();
 
             /// <summary>
             /// Answers any DirectIO push with an empty DirectIOData.
@@ -277,9 +398,12 @@
             public Events.DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj) { return new Events.DirectIOData(); }
 
             /// <summary>
-            /// Keeps only the Status; ConsumerID, EventID and the time stamp are discarded.
+            /// Keeps the ConsumerID, EventID and Status; Source and the time stamp are discarded.
             /// </summary>
-            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status) { Turns.Add(Status); }
+            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status)
+            {
+                Turns.Add(new PushedTurn { ConsumerID = ConsumerID, EventID = EventID, Status = Status });
+            }
         }
     }
 }
